The AID compatibility check misjudges versions when the running AID and a manifest bound are written with a different number of components. An AID of 2.4.0 against a minimum of "2.4" is reported as under the minimum and forced into a download. An AID of 2.3 against a maximum of "2.3.1" is reported as over the maximum. An AID numerically equal to its maximum is not treated as latest. The firmware lookup also accepts an entry whose minimum the AID does not reach.

Versions should compare by value, with every component on either side counted and missing components read as 0, so users are not blocked wrongly.

Three places in this class compare dotted version strings by hand. Each loop runs only over the components of the running AID version, read from Application.version, and pads a bound with "0" when the bound is shorter. None of them pads the AID when the bound is longer, so any component a bound has beyond the AID's length is never compared. A second problem sits in the min/max check of CheckFWAIDCompatibility. It decides each bound only when some component differs. If every component it looks at is equal, bAboveMin and bBelowMax stay false, and both are then read as out of range.

Here is what that means in practice. Take an AID 2.4.0 with a manifest minimum of "2.4" and maximum of "2.5". The strings differ, so the exact-match shortcut does not apply and the loop runs over three components. The max is decided at the second component (4 < 5), but the min never is: 2, 4 and the padded 0 all equal the AID's parts. bAboveMin stays false and bCurrentAIDUnderMin becomes true. That flag probably drives the "SOFTWARE DOWNLOAD REQUIRED" dialog, so a correctly versioned AID gets forced into a download. Now take AID 2.3 with a maximum of "2.3.1". The loop stops after two components, the max is never decided, and bCurrentAIDOverMax becomes true even though 2.3 is below 2.3.1.

The latest check a few lines earlier has the same blind spot, and its comment admits it. An AID 2.3.0 against a max of "2.3" matches on every component and "stays not latest". Yet the exact string match with the max, just above it, already counts as latest. So the only thing that separates the two cases is how the version was written.

GetLatestApogeeForCurrentAID makes inclusive comparisons, using bLastNumber to treat "equal up to the last component" as being at the bound. But its last component is the AID's last component. With AID 2.3 against an entry whose minimum is "2.3.1", the loop reaches the second component with 3 equal to 3. bLastNumber is true, so bAboveMin becomes 3 >= 3, which is true. The entry can then be accepted as the firmware for this AID although the AID is below that entry's minimum.

My fix is the same in all three loops. Each loop will run to the longest component count among the strings it compares. The AID side is padded with "0" the same way the bounds already are. In the min/max loop, a bound that no component differs from counts as equal, and equal means within range: bAboveMin and bBelowMax become true when their bound was never decided. In the latest loop, a full match counts as at the max and sets bCurrentAIDIsLatest. In GetLatestApogeeForCurrentAID, bLastNumber is measured against the extended count, so "at the bound" really means equal on every component of both strings.

I considered replacing the three loops with one shared compare helper. That is tidier, but the loops are not identical. The lookup loop can accept an entry as soon as both bounds are decided, it has the "current" escape through bAIDRequiredMaxIsCurrent, and it relies on bLastNumber for inclusivity. The min/max check keeps its exact-string shortcut ahead of the loop. Widening each loop in place fixes the component-count bug and leaves every other decision those loops make as it is.

After the change, the examples work out like this. AID 2.4.0 with min "2.4" and max "2.5" leaves the min undecided, so it counts as equal, and bCurrentAIDUnderMin is false. AID 2.3 with max "2.3.1" now reaches the third component, where 0 < 1, so bCurrentAIDOverMax is false. AID 2.3.0 against max "2.3" finds no difference and is treated as latest. In the lookup, AID 2.3 against min "2.3.1" is decided at the third component with 0 >= 1 false, so that entry is skipped and the scan moves to an older one. Versions with matching component counts behave as before unless every component equals a bound, because the loop count and every parsed value are unchanged for them.

Some edge cases stay as they were. Non-numeric parts still parse as 0 through Int32.TryParse, so "2.3.0b" still reads its last part as 0. An empty bound still splits to a single empty part and parses as 0. The Contains('.') guard before the latest loop still sends dotless versions to the error branch. In the lookup, the per-component early acceptance still fires as soon as both bounds are decided in the entry's favour. The "current" case keeps accepting on bAboveMin alone.

Some comments become false and need rewording: the one that says 2.3.0 against 2.3 stays not latest, the one that says bound components beyond the AID's length are never looked at, and the lookup's claim that, unlike CheckFWAIDCompatibility, its bounds are inclusive. The min/max check now also treats an AID equal in value to a bound as inside it. Math.Max comes from System, which is already imported, and the new local count variables live in sibling scopes, so they do not clash.

Tests should pin down bounds whose component count differs from the AID's. An AID equal in value to its min or max written with extra or missing ".0" must not be flagged under min or over max, and must be latest when it equals the max. A bound with an extra non-zero component must still decide the comparison. The lookup must skip an entry whose minimum the AID falls short of only in a trailing component. The existing mandatory-download flow should still show "SOFTWARE DOWNLOAD REQUIRED" for an AID that is genuinely below its minimum.

@@ -569,27 +569,35 @@
                 //Check versions for difference, if our number is high then we're latest
                 var tmpVersionNUMs = sAIDVersion.Split('.');
                 var tmpMaxVersionNumbers = API_Table.sMaxAIDForApogee.Split('.');
-                // Compared component by component against the max, with missing max components
-                // counting as 0. So 2.3.1 against a max of 2.3 is decided at the third component
-                // (1 > 0) and treated as latest. If every component matches, as 2.3.0 does against
-                // 2.3, it stays not latest.
-                for (int i = 0; i < tmpVersionNUMs.Length; i++)
+                // Compared component by component against the max, with missing components on
+                // either side counting as 0. So 2.3.1 against a max of 2.3 is decided at the third
+                // component (1 > 0) and treated as latest. If every component matches, as 2.3.0
+                // does against 2.3, the AID is at the max and is treated as latest too.
+                int iComponentCount = Math.Max(tmpVersionNUMs.Length, tmpMaxVersionNumbers.Length);
+                bool bDifferenceFound = false;
+                for (int i = 0; i < iComponentCount; i++)
                 {
                     int AIDVers = 0;
                     int MaxVers = 0;
 
-                    Int32.TryParse(tmpVersionNUMs[i], out AIDVers);
+                    Int32.TryParse((i < tmpVersionNUMs.Length) ? tmpVersionNUMs[i] : "0", out AIDVers);
                     Int32.TryParse((i < tmpMaxVersionNumbers.Length) ? tmpMaxVersionNumbers[i] : "0", out MaxVers);
 
                     if (AIDVers > MaxVers)
                     {
                         API_Table.bCurrentAIDIsLatest = true; //If something is different, this AID is the latest version, its probably beta so allow it
+                        bDifferenceFound = true;
                         break;
                     }
                     if (AIDVers < MaxVers) // The first number that differs decides
                     {
+                        bDifferenceFound = true;
                         break;
                     }
+                }
+                if (!bDifferenceFound) // Every component matches, so we are at the max
+                {
+                    API_Table.bCurrentAIDIsLatest = true;
                 }
             }
             else
@@ -625,15 +633,16 @@
 
                 // Worked example: AID 2.4.0 with min 2.3.9 and max 2.5.0 decides both bounds at
                 // the second component (4 > 3 and 4 < 5), so the AID is in range. Components
-                // missing from a bound count as 0, and non-numeric parts parse as 0. Components a
-                // bound has beyond the AID's length are never looked at.
-                for (int i = 0; i < tmpVersionNUMs.Length; i++)
+                // missing from either side count as 0, and non-numeric parts parse as 0, so every
+                // component of the AID and of both bounds is looked at.
+                int iComponentCount = Math.Max(tmpVersionNUMs.Length, Math.Max(tmpMinVersionNumbers.Length, tmpMaxVersionNumbers.Length));
+                for (int i = 0; i < iComponentCount; i++)
                 {
                     int AIDVers = 0;
                     int MinVers = 0;
                     int MaxVers = 0;
 
-                    Int32.TryParse(tmpVersionNUMs[i], out AIDVers);
+                    Int32.TryParse((i < tmpVersionNUMs.Length) ? tmpVersionNUMs[i] : "0", out AIDVers);
                     Int32.TryParse((i < tmpMinVersionNumbers.Length) ? tmpMinVersionNumbers[i] : "0", out MinVers);
                     Int32.TryParse((i < tmpMaxVersionNumbers.Length) ? tmpMaxVersionNumbers[i] : "0", out MaxVers);
 
@@ -647,6 +656,16 @@
                         bBelowMax = AIDVers < MaxVers;
                         bMaxDecided = true;
                     }
+                }
+
+                // A bound that no component differs from is equal to the AID, which is within range
+                if (!bMinDecided)
+                {
+                    bAboveMin = true;
+                }
+                if (!bMaxDecided)
+                {
+                    bBelowMax = true;
                 }
 
                 // Search results, we are under min or over max now
@@ -762,19 +781,21 @@
             bool bMinDecided = false;
             bool bMaxDecided = false;
 
-            for (int j = 0; j < tmpAIDVersionNUMs.Length; j++)
+            // Every component of the AID and of both bounds is compared, missing ones counting as 0
+            int iComponentCount = Math.Max(tmpAIDVersionNUMs.Length, Math.Max(tmpMinVersionNumbers.Length, tmpMaxVersionNumbers.Length));
+            for (int j = 0; j < iComponentCount; j++)
             {
                 int AIDVers = 0;
                 int MinVers = 0;
                 int MaxVers = 0;
-                bool bLastNumber = (j == tmpAIDVersionNUMs.Length - 1);
-
-                Int32.TryParse(tmpAIDVersionNUMs[j], out AIDVers);
+                bool bLastNumber = (j == iComponentCount - 1);
+
+                Int32.TryParse((j < tmpAIDVersionNUMs.Length) ? tmpAIDVersionNUMs[j] : "0", out AIDVers);
                 Int32.TryParse((j < tmpMinVersionNumbers.Length) ? tmpMinVersionNumbers[j] : "0", out MinVers);
                 Int32.TryParse((j < tmpMaxVersionNumbers.Length) ? tmpMaxVersionNumbers[j] : "0", out MaxVers);
-                // Unlike CheckFWAIDCompatibility, the bounds here are inclusive. Reaching the last
-                // component while still equal counts as being at the bound, so AID 2.3.1 against a
-                // min of 2.3.1 is above min.
+                // The bounds here are inclusive. Reaching the last compared component while still
+                // equal counts as being at the bound, so AID 2.3.1 against a min of 2.3.1 is above
+                // min, while AID 2.3 against a min of 2.3.1 is decided at the third component (0 < 1).
                 if (!bMinDecided && (AIDVers != MinVers || bLastNumber)) // The first number that differs decides, all equal is at the min
                 {
                     bAboveMin = AIDVers >= MinVers;
